When the packaging material fields page is activated again while an earlier activation is still preparing its intermediate view model, the two runs interfere. The earlier run can mark the pending changes as handled and read parameter visibility from a view model that is not ready, so the wizard may evaluate half-prepared data. Make overlapping activations safe: only the most recent one decides what the page presents, preparations never run side by side, and the page exposes no intermediate view model until it is fully prepared. Evaluation must not pass on a view model replaced meanwhile.

OnActivated does its work in one block guarded by HasPendingChanges. It hides the parameters, assigns a new PackagingMaterialIntermediateViewModel to the IntermediateViewModel property, awaits Initialize on it, copies the grid visibility and finally sets HasPendingChanges to false. That is correct as long as one activation runs from start to finish before the next begins.

The await in the middle breaks that assumption. While Initialize is pending, the flag is still true, so a second activation enters the same block and replaces the property. Moving back and forward in the wizard quickly is probably enough to cause it, because the initialization takes a parameter and is awaited, which suggests it does real work and probably loads data.

The trouble is in the lines after the await. They go through the IntermediateViewModel property again instead of holding on to the object that was just initialized. If another activation has swapped the property, the first run reads IntermediateParameterGridViewModel from the second run's object, whose Initialize has not completed. If that grid only comes into being during initialization, the read throws a null reference; otherwise it returns whatever visibility the grid starts with.

Take activations A and B under the present lines. A assigns M1 and waits; B sees the flag still true, assigns M2 and waits. M1 finishes first, so A copies the visibility of M2's grid and sets HasPendingChanges to false. If EvaluatePage is called now, its guard sees no pending changes and a view model that is not null, so it calls Validate on M2 while M2 is still initializing. The page may pass or fail on data that is not there yet.

With the new lines the same sequence goes differently. A takes request 1 and starts initializing M1. B takes request 2, keeps the parameters hidden and waits at the gate. When M1 is ready, A finds that 1 is no longer the latest request, so it presents nothing and leaves the flag alone. B then enters, builds M2 and waits for it, presents M2 with M2's own grid visibility, and only then clears the flag. An evaluation at any moment before that returns false.

I considered simply keeping the new object in a local variable and leaving the rest alone. That fixes the visibility read, but A would still clear the flag while B is busy, and both initializations would still run at once against the same TargetEntity. Since the view model is constructed from the target, initialization probably writes to it as well, so I want the runs serialized and not merely told apart.

A counter and a SemaphoreSlim together cover both needs. The counter says which activation is the latest, and the semaphore lets one initialization run at a time. An activation that has been overtaken while waiting returns before it creates anything, so a burst of activations costs at most the run already in progress plus the last one. The counter is a plain int because activations presumably arrive on the UI thread; I see no reason for interlocked operations here.

The other candidate is one shared task that every activation awaits. It has a drawback on failure: an exception in the first run would also reach the second activation, which never got an attempt of its own. With the gate, a failing Initialize throws to the activation that started it, the finally block releases the gate, and a waiting later activation still does its own rebuild.

Clearing HasPendingChanges at the start of the rebuild also looks tempting, since it would notice changes raised while the rebuild runs. I avoid it because initialization may itself touch the target and so raise the flag; I would have to check that. If it does, the page would stay pending after every rebuild and could never be passed. The flag therefore is still cleared last, and a change raised during a rebuild with no new activation before it ends is still cleared along with it, as it is today.

There is one difference a binding can notice. Today the new view model is assigned before it is initialized; from now on IntermediateViewModel is null from the start of a rebuild until the new object is ready. I prefer null to leaving the previous object in place, because a user could otherwise keep working in a model that is about to be discarded. Null is already a state the page has to cope with, as the guard in EvaluatePage treats it as the situation before the first activation.

EvaluatePage has an await of its own, and the same reasoning applies to it. It checks the guard, awaits Validate and then judges the target's FieldErrors, without noticing that a rebuild may have started in between. I take the view model into a local, validate that object, and return false if the property no longer refers to it afterwards. Because a rebuild sets the property to null immediately, a single reference comparison catches both a rebuild that is running and one that has finished.

That early return adds no message to Errors, which matches the existing guard: it also returns false silently while changes are pending. I deliberately do not test HasPendingChanges again after Validate, since validation might raise the flag for the same reason initialization might, and then a correct page could be refused. The uninitialized case and the required-fields message keep their present behaviour.

If the latest rebuild fails, the flag stays true, the parameters stay hidden and IntermediateViewModel stays null. EvaluatePage then returns false, and the next activation tries again from the start. The copy factory creates this page by passing it only a copy context, and that call needs nothing new, since the gate and the counter are private state of the page.

Tests should hold Initialize open under their own control. The central one activates twice, completes the first initialization and asserts that HasPendingChanges is still true, IntermediateViewModel is still null and EvaluatePage returns false; it then completes the second and asserts that its view model and visibility are presented. Others should make the first run throw while the second is waiting, start a rebuild during Validate and expect false, and confirm that an activation without pending changes keeps the same view model object.

@@ -2,12 +2,14 @@
  * Drives the page of a copy wizard where the user edits the fields and parameters of a packaging
  * material being copied. OnInitialized fetches the template by the target's template id and builds
  * a validator from it and the working data set's data language. OnActivated rebuilds the
- * intermediate view model, which drives the parameter grid, only while HasPendingChanges is set,
- * and then clears the flag. EvaluatePage fails while changes are pending or before that rebuild
- * has happened; otherwise it validates the intermediate view model and checks the target's field
- * errors.
+ * intermediate view model, which drives the parameter grid, only while HasPendingChanges is set.
+ * Activations may overlap: rebuilds run one at a time, and only the rebuild of the latest
+ * activation publishes its view model and clears the flag. EvaluatePage fails while changes are
+ * pending or while no view model is published; otherwise it validates the intermediate view model
+ * and checks the target's field errors, and fails if a rebuild began in the meantime.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Bestmix.Business.Validators;
@@ -22,8 +24,22 @@
 
 public class ChangePackagingMaterialFieldsViewModel : CopyWizardFinisherPageViewModelBase<PackagingMaterial>
 {
+    /// <summary>
+    /// Lets one rebuild at a time work on the target entity.
+    /// </summary>
+    private readonly SemaphoreSlim _rebuildGate = new SemaphoreSlim(1, 1);
+
+    /// <summary>
+    /// Number of the most recently requested rebuild; a rebuild with a lower number is outdated.
+    /// </summary>
+    private int _latestRebuildRequest;
+
     private PackagingMaterialIntermediateViewModel _intermediateViewModel;
 
+    /// <summary>
+    /// The fully initialized intermediate view model, or null before the first rebuild has
+    /// completed and while a later one is under way.
+    /// </summary>
     public PackagingMaterialIntermediateViewModel IntermediateViewModel
     {
         get => _intermediateViewModel;
@@ -38,8 +54,8 @@
     public override NorrorelTranslateToken DisplayToken => BestmixDomainType.PackagingMaterial.TranslateToken;
 
     /// <summary>
-    /// Hidden while the intermediate view model is rebuilt, then copied from the new parameter
-    /// grid's visibility.
+    /// Hidden while the intermediate view model is rebuilt, then copied from the parameter grid's
+    /// visibility of the view model that is published.
     /// </summary>
     private bool _isParametersVisible;
 
@@ -83,20 +99,10 @@
     {
         await base.OnActivated();
 
-        // Clearing the flag at the end means later activations reuse the same intermediate view
-        // model until pending changes are raised again.
+        // Only a completed rebuild clears the flag, so later activations reuse the same
+        // intermediate view model until pending changes are raised again.
         if (HasPendingChanges)
-        {
-            IsParametersVisible = false;
-            IntermediateViewModel = new PackagingMaterialIntermediateViewModel(CopyContext.TargetEntity);
-            // The argument is true only for CopyToExisting; a null CopyContext yields false
-            // through the ?. operator.
-            await IntermediateViewModel.Initialize(CopyContext?.CopyMethod == CopyMethod.CopyToExisting);
-            // The grid stays hidden until Initialize completes, so the visibility read here comes
-            // from the fully initialized grid.
-            IsParametersVisible = IntermediateViewModel.IntermediateParameterGridViewModel.ParameterGridVisible;
-            HasPendingChanges = false;
-        }
+            await RebuildIntermediateViewModel();
     }
 
     private async Task<PackagingMaterialTemplate> LoadTemplate()
@@ -108,18 +114,66 @@
         return fullTemplate;
     }
 
+    /// <summary>
+    /// Replaces the intermediate view model by one built from the target entity. Does nothing
+    /// further as soon as a later activation has requested a rebuild of its own.
+    /// </summary>
+    private async Task RebuildIntermediateViewModel()
+    {
+        var request = ++_latestRebuildRequest;
+
+        // Withdrawn at once, so the page never works with an outdated or half initialized model.
+        IsParametersVisible = false;
+        IntermediateViewModel = null;
+
+        await _rebuildGate.WaitAsync();
+        try
+        {
+            // Overtaken while waiting for the gate.
+            if (request != _latestRebuildRequest) return;
+
+            var viewModel = await CreateIntermediateViewModel();
+
+            // Overtaken while initializing; the flag stays set for the later rebuild.
+            if (request != _latestRebuildRequest) return;
+
+            IntermediateViewModel = viewModel;
+            IsParametersVisible = viewModel.IntermediateParameterGridViewModel.ParameterGridVisible;
+            HasPendingChanges = false;
+        }
+        finally
+        {
+            _rebuildGate.Release();
+        }
+    }
+
+    private async Task<PackagingMaterialIntermediateViewModel> CreateIntermediateViewModel()
+    {
+        var viewModel = new PackagingMaterialIntermediateViewModel(CopyContext.TargetEntity);
+
+        // The argument is true only for CopyToExisting.
+        await viewModel.Initialize(CopyContext.CopyMethod == CopyMethod.CopyToExisting);
+
+        return viewModel;
+    }
+
     public override async Task<bool> EvaluatePage()
     {
-        // The page cannot be passed while a rebuild is pending, or before the first activation has
-        // created the intermediate view model.
-        if (HasPendingChanges || IntermediateViewModel == null) return false;
+        var evaluatedViewModel = IntermediateViewModel;
+
+        // The page cannot be passed while a rebuild is pending or under way, or before the first
+        // activation has published the intermediate view model.
+        if (HasPendingChanges || evaluatedViewModel == null) return false;
 
         // Before initialization the page passes without validating anything.
         if (IsInitialized)
         {
             Errors.Clear();
 
-            await IntermediateViewModel.Validate();
+            await evaluatedViewModel.Validate();
+
+            // A rebuild that began during validation makes the outcome worthless.
+            if (!ReferenceEquals(evaluatedViewModel, IntermediateViewModel)) return false;
 
             // After the intermediate view model validates, any field error on the target adds a
             // single required-fields message.
